The game has no way to start over. Coins, unlocked levels, per-level scores, owned roles and the selected role are all loaded once when the persistent game data object starts, and nothing can clear them. Players and testers need a "reset progress" action that wipes the saved progress and puts the running game straight back to the fresh-save state: 10 coins, only level 0 unlocked, no scores, only the first role owned and selected. Reloading must be safe to repeat. Unlocking a role should also stop depending on finding a scene object by name.

Right now all loading happens in the instance method Start. It reads "Coins" with a default of 10 and "LevelNumber" with a default of 0. It then calls LevelRateInit and RoleInit. LevelRateInit appends one entry per level to the static LevelRate list. Its own comment says the list must be empty when it runs. RoleInit reads "CurrentRoleName" with "Main" as the default. It marks the first role as owned, writes that role's key, and then reads the "Role" + name flag for the other roles. Every one of these steps is tied to the one MonoBehaviour instance and runs once at startup, except RoleInit, which UnlockRole runs again.

That is why a reset is missing and hard to add. Reloading is not safe: calling LevelRateInit a second time would grow LevelRate from 15 to 30 entries. Scores would then stop lining up with the level buttons, which index LevelRate by level number. The loaders are also instance methods, so a static API cannot reuse them directly. UnlockRole already runs into this. To get RoleInit to run again, it calls GameObject.Find("GameData").SendMessage("RoleInit"). Find returns null when no active object has exactly that name. In that case UnlockRole throws after the role key has already been written, and RoleHave stays stale until the next launch.

My plan has three parts. First, move the loading into static methods. Second, make the level-rate loader clear the list before filling it. Third, add a public static reset that deletes the saved keys and then calls the same loader. The reset then cannot drift from what a fresh launch produces, because it is the same code reading the same defaults.

The instance methods LevelRateInit and RoleInit stay as thin wrappers around the new static loaders LoadLevelRates and LoadRoles. Nothing inside this class needs them once Start calls LoadAll. However, RoleInit is a message target by name, and some other script probably still sends "RoleInit". I would rather not find out by breaking it.

LoadLevelRates calls LevelRate.Clear() instead of assigning a new list. LevelRate is a public static field, and the level UI reads GameData.LevelRate[i] directly. Keeping the same list object means anything that cached the reference still sees the reloaded values. After a clear and refill the count is always LevelCount, which is 15.

The reset has to delete exactly the keys that loading reads and the setters write. Today those are string literals scattered through Start, LevelRateInit, RoleInit, SetLevelRate, SetCoins, SetLevelCount, SelectRole and UnlockRole. If I write the reset with its own copies, a later rename in one place would make reset leave an old key behind. So I am adding private constants for the five keys: "Coins", "LevelNumber", "LevelRate", "Role" and "CurrentRoleName". I am also adding constants for the defaults 10 and 0, and every one of those sites switches to them. The string values are exactly the current ones, so existing saves load unchanged. The comment about the fresh-save defaults stays true because the constants carry the same 10 and 0.

The default role name changes from the literal "Main" to RoleNames[0]. The array comment already says the main role is index 0 and must stay first, and RoleNames[0] is "Main". The value is identical, and it now follows the array if the first entry is ever renamed.

I considered PlayerPrefs.DeleteAll for the reset. I rejected it because it would also wipe anything else the game or a plugin keeps in PlayerPrefs, such as audio or graphics settings, which is not "progress". Deleting the known keys is precise. That means "Coins", "LevelNumber" and "CurrentRoleName", plus "LevelRate" + i for i from 0 to LevelCount - 1, plus "Role" + RoleNames[i] for every role. That includes the first role, whose key LoadRoles rewrites to 1 straight away. I call PlayerPrefs.Save afterwards. The other setters rely on Unity saving on quit, but a reset is the one action where a crash that silently restores the old progress would be confusing.

The reset also sets CurrentLevelNumber to 0. It is not persisted, but SetLevelCount compares it with LevelNumber. If it were left at, say, 4 after a reset to LevelNumber 0, finishing level 0 without picking it from the menu would fail to unlock level 1. Level buttons normally set it, so this is just keeping the in-memory state consistent with a fresh launch.

UnlockRole changes to call LoadRoles directly instead of going through Find and SendMessage. It still writes "Role" + name with value 1 and still returns the name. Callers see one difference: it no longer throws a NullReferenceException when no object named GameData is active, and RoleHave is refreshed in either case. The shop's buy path, which calls SetCoins and then UnlockRole, keeps working as before. I am rewriting the comment above that line, since its warning about Find returning null no longer applies.

Take a save with Coins 700, LevelNumber 4, LevelRate[2] = 3, "RoleFarmer" = 1 and CurrentRoleName "Farmer". Today there is no way to get back to the start short of clearing PlayerPrefs by hand. After the reset, Coins is 10, LevelNumber is 0, LevelRate still has 15 entries that are all 0, RoleHave is true only at index 0, and CurrentRoleName is "Main". The saved keys match that: "RoleMain" is 1 and the others are absent. A second case is UnlockRole("Medic") in a scene whose GameData object was renamed or is inactive. Today that throws, with "RoleMedic" already written and RoleHave[2] still false. With the new code it returns "Medic" and RoleHave[2] is true.

One edge case is the reset running before the persistent object's Start. Start would then call LoadAll again, which is harmless now that the level rates are cleared first. Before this change the same ordering would have doubled the list. The duplicate-object path in Awake is untouched. SetLevelRate still overwrites a lower score, and SetLevelCount keeps its "only the highest unlocked level advances" rule. Those are separate behaviours that this work does not touch.

A test should load twice and check that LevelRate.Count is still 15. It should seed PlayerPrefs with non-default values, call the reset, and check all five pieces of in-memory state against the fresh-save values. It should also check that the level-rate and role keys are gone, except "RoleMain" which is 1. Finally it should call UnlockRole with no GameData object in the scene and check that RoleHave updates.

@@ -7,6 +7,17 @@
 public class GameData : MonoBehaviour {
 
     private static bool isInit = false;
+
+    // PlayerPrefs keys and fresh-save defaults. Loading, saving and resetting all go through these,
+    // so the reset clears exactly what the game stores.
+    private const string CoinsKey = "Coins";
+    private const string LevelNumberKey = "LevelNumber";
+    private const string LevelRateKey = "LevelRate";
+    private const string RoleKey = "Role";
+    private const string CurrentRoleNameKey = "CurrentRoleName";
+    private const int DefaultCoins = 10;
+    private const int DefaultLevelNumber = 0;
+
     public static int Coins { get; set; }
     public static List<int> LevelRate =new List<int>();
     public const int LevelCount = 15;
@@ -38,12 +49,20 @@
     // Use this for initialization
     void Start () {
         isInit = true;
+        LoadAll();
+    }
+
+    /// <summary>
+    /// 从存档读取全部数据，可重复调用
+    /// </summary>
+    private static void LoadAll()
+    {
         // On a fresh save the player starts with 10 coins and only level 0 unlocked.
-        Coins = PlayerPrefs.GetInt("Coins", 10);
-        LevelNumber = PlayerPrefs.GetInt("LevelNumber", 0);
-        LevelRateInit();
+        Coins = PlayerPrefs.GetInt(CoinsKey, DefaultCoins);
+        LevelNumber = PlayerPrefs.GetInt(LevelNumberKey, DefaultLevelNumber);
+        LoadLevelRates();
 
-        RoleInit();
+        LoadRoles();
     }
 	
 	// Update is called once per frame
@@ -56,9 +75,16 @@
     /// </summary>
     private void LevelRateInit()
     {
+        LoadLevelRates();
+    }
+
+    private static void LoadLevelRates()
+    {
+        // Cleared first so reloading never duplicates entries; the list object itself is kept,
+        // so anything holding LevelRate still sees the new values. Missing keys read as 0.
+        LevelRate.Clear();
         for (int i = 0; i < LevelCount; i++) {
-            // Appends, so LevelRate must be empty when this runs. Missing keys read as 0.
-            LevelRate.Add(PlayerPrefs.GetInt("LevelRate"+ i));
+            LevelRate.Add(PlayerPrefs.GetInt(LevelRateKey + i));
         }
     }
 
@@ -67,18 +93,23 @@
     /// </summary>
     private void RoleInit()
     {
-        CurrentRoleName = PlayerPrefs.GetString("CurrentRoleName", "Main");
+        LoadRoles();
+    }
+
+    private static void LoadRoles()
+    {
+        CurrentRoleName = PlayerPrefs.GetString(CurrentRoleNameKey, RoleNames[0]);
 
         // The first role is always owned, and its key is written so the save agrees.
         RoleHave[0] = true;
-        PlayerPrefs.SetInt("Role" + RoleNames[0], 1);
+        PlayerPrefs.SetInt(RoleKey + RoleNames[0], 1);
         for (int i = 1; i < RoleCount; i++)
         {
-            if (PlayerPrefs.GetInt("Role"+RoleNames[i],0) == 0)
+            if (PlayerPrefs.GetInt(RoleKey + RoleNames[i],0) == 0)
             {
                 RoleHave[i] = false;
             }
-            else if (PlayerPrefs.GetInt("Role" + RoleNames[i],0) != 0)
+            else if (PlayerPrefs.GetInt(RoleKey + RoleNames[i],0) != 0)
             {
                 RoleHave[i] = true;
             }
@@ -91,13 +122,13 @@
         // _LevelNumber must be below LevelRate.Count. The stored rate is overwritten even when the
         // new score is lower.
         LevelRate[_LevelNumber] = _Score;
-        PlayerPrefs.SetInt("LevelRate"+ _LevelNumber, _Score);
+        PlayerPrefs.SetInt(LevelRateKey + _LevelNumber, _Score);
     }
 
     public static int SetCoins(int amount)
     {
         Coins += amount ;
-        PlayerPrefs.SetInt("Coins",Coins);
+        PlayerPrefs.SetInt(CoinsKey,Coins);
         return Coins;
     }
 
@@ -113,7 +144,7 @@
             return LevelNumber;
 
         LevelNumber += count;
-        PlayerPrefs.SetInt("LevelNumber", LevelNumber);
+        PlayerPrefs.SetInt(LevelNumberKey, LevelNumber);
         return LevelNumber;
     }
 
@@ -125,7 +156,7 @@
     public static string SelectRole(string name)
     {
         CurrentRoleName = name;
-        PlayerPrefs.SetString("CurrentRoleName", CurrentRoleName);
+        PlayerPrefs.SetString(CurrentRoleNameKey, CurrentRoleName);
         return CurrentRoleName;
     }
 
@@ -134,10 +165,33 @@
     /// </summary>
     public static string UnlockRole(string name)
     {
-        PlayerPrefs.SetInt("Role"+name,1);
-        // Re-reads every role flag through the active object named exactly GameData; Find returns
-        // null if there is none.
-        GameObject.Find("GameData").SendMessage("RoleInit");
+        PlayerPrefs.SetInt(RoleKey + name,1);
+        // Re-reads every role flag directly, so no GameData object has to be found in the scene.
+        LoadRoles();
         return name;
     }
+
+    /// <summary>
+    /// 清除存档进度，恢复到新存档的状态
+    /// </summary>
+    public static void ResetProgress()
+    {
+        // Only the game's own keys are removed; other PlayerPrefs entries are left alone.
+        PlayerPrefs.DeleteKey(CoinsKey);
+        PlayerPrefs.DeleteKey(LevelNumberKey);
+        PlayerPrefs.DeleteKey(CurrentRoleNameKey);
+        for (int i = 0; i < LevelCount; i++)
+        {
+            PlayerPrefs.DeleteKey(LevelRateKey + i);
+        }
+        for (int i = 0; i < RoleCount; i++)
+        {
+            PlayerPrefs.DeleteKey(RoleKey + RoleNames[i]);
+        }
+
+        CurrentLevelNumber = 0;
+        // Reloading with the keys gone gives the fresh-save defaults and rewrites the first role's key.
+        LoadAll();
+        PlayerPrefs.Save();
+    }
 }
